When an error arrives without message text, the user only reads "No error message available", though the error number is known. A message made of nothing but blanks is worse: it is passed on as it is, so the dialog looks empty. An error built directly from a number and a missing or blank text has the same gap. In all these cases, the text should say that no message is available and give the error number, on one line, so that users can quote it. With error number 0, the present wording alone is enough. Readable messages must come through exactly as today.

The weakness is in what the user reads. In Convert, m_errnum is filled from errinfoData.errnum first, and only then is the length of the native message checked. If that length is below 1, m_errstr becomes "No error message available" and the method returns. At that moment the number is already known, but the text drops it. Callers put Errstr straight into message boxes and into the log, so for this kind of error the one useful fact never reaches the person looking at the dialog.

There is a second form of the same gap. The length check only catches a message with no characters at all. A message of a space and a line break has a length, so it goes through the UTF8Converter and lands in m_errstr unchanged. The dialog then has nothing readable in it, which is worse than the fixed text. The constructor that takes errnum and errstr also stores whatever it is given, so a null or blank text ends up in Errstr there too.

I want one rule for all three paths: if the text has something readable in it, use it as it came; otherwise say that no message is available and name the number. I put that rule in a small private method, GetDisplayText, which takes the number and the text and returns what to show. It is static and gets the number as an argument, so it doesn't depend on m_errnum having been assigned before the call. That matters little today, since both places set the number first, but it rules out a quiet ordering mistake later.

An alternative would be to leave m_errstr alone and build the text inside the Errstr getter. That would reach every instance, however it was made, including ones that have been given neither a number nor a text. I don't want to change what such an object reports, because the need here is about errors that do carry a number. Choosing the text at the moment the number and message come in keeps the change to exactly those cases and leaves the getter as a plain read of the field.

Another option is to put the number in front of every message. I reject that. One caller tests whether Errstr starts with "Lockbox does not exist in the directory", and a prefix would break that test without any compile error. For the same reason I don't trim readable messages or tidy their line breaks: Trim is used only to decide whether anything readable is there, and the untrimmed string is what gets returned.

For the wording I keep the existing sentence as the opening and add the number in brackets. Anyone who already knows the old text still recognises it, and code that looks at its beginning, if there is any, keeps working. Code that compares the whole sentence for equality would notice the difference; that is unlikely, but it is worth a search before release. The text stays on one line because it is used in log entries as well as in dialogs.

Take error number 23456 with an empty native message. Today Errstr is "No error message available"; afterwards it is "No error message available (error 23456)". Now take the same number with a message consisting of a space and a line break. Today Errstr is just that space and line break, and a message box shows no words. Afterwards it is the same sentence with 23456 in it. Calling the constructor with 23456 and null leaves Errstr null today and gives that sentence afterwards.

Error number 0 needs its own answer. A structure can in principle arrive with number 0 and no text, and the constructor can be called that way. Writing "(error 0)" would offer the user something to quote that identifies nothing, so the plain sentence is used there. I don't turn this case into a success message: an error structure did arrive, and claiming success from a missing text would be a guess. For the constructor this means that 0 with a blank text now yields the plain sentence rather than the blank. Whether some caller passes a blank on purpose and later tests for it still has to be checked.

A few comments have to follow. The remark above the length check says a zero-length message is reported with a fixed text, which stops being true once the number is included. The description of Errstr should tell callers that it may hold this substitute, and the errstr parameter should say what happens to a missing or blank value. The early return for a length below 1 stays, so an empty message is still never handed to the converter.

Tests can mostly go through the constructor, since it needs no native memory: 23456 with null, with an empty string and with blanks should each give the sentence with the number, and 0 with null should give the plain one. A readable text with leading and trailing blanks must come back character for character, and so must one beginning with "Lockbox does not exist in the directory". For Convert, a marshalled structure with an empty message and one with only blanks should both name the number, while an ordinary message should arrive unchanged.

@@ -11,6 +11,17 @@
 		/// </summary>
 		int m_errnum;
 		string m_errstr;
+
+		/// <summary>
+		/// Text shown for an error that has neither a readable message nor a number.
+		/// </summary>
+		const string NoMessageText = "No error message available";
+
+		/// <summary>
+		/// Text shown for an error without a readable message; {0} is the error number.
+		/// It stays on one line, so that it suits a message box as well as a log entry.
+		/// </summary>
+		const string NoMessageWithNumberText = "No error message available (error {0})";
 
 		/// <summary>
 		/// Default NwErrInfo Constructor
@@ -30,11 +41,12 @@
 		/// Constructor that allows values to be passed. 
 		/// </summary>
 		/// <param name="errnum">The error number.</param>
-		/// <param name="errstr">The error string.</param>
+		/// <param name="errstr">The error string. If it is missing or blank, a text that
+		/// names the error number takes its place.</param>
 		public NwErrInfo (int errnum, string errstr)
 		{
 			this.m_errnum = errnum;
-			this.m_errstr = errstr;
+			this.m_errstr = GetDisplayText (errnum, errstr);
 		}
 
 		/// <summary>
@@ -50,9 +62,10 @@
 		}// End Errnum
 
 		/// <summary>
-		/// Retrieves the error string.
+		/// Retrieves the error string, in a form that can be shown to the user.
 		/// </summary>
-		/// <value>The error string.</value>
+		/// <value>The error string exactly as it was received. For an error that came
+		/// without a readable message, a text that names the error number.</value>
 		public string Errstr
 		{
 			get
@@ -122,12 +135,13 @@
 				typeof (DataTypes.errinfo));
 			this.m_errnum = errinfoData.errnum;
 
-			// A message of length zero is reported with a fixed text instead of being decoded.
+			// A message of length zero is not decoded; a text with the error number
+			// takes its place.
 			errstrLength = MarshaledFunctions.GetUnmanagedUtf8StringLength (errinfoData.errstr);
 
 			if (errstrLength < 1)
 			{
-				this.m_errstr = "No error message available";
+				this.m_errstr = GetDisplayText (this.m_errnum, null);
 				return;
 			}// EndIfutf8_errstr
             
@@ -138,8 +152,32 @@
 			using(utf8Converter)
 			{
 				utf8Converter.Utf8StringPointer = errinfoData.errstr;
-				this.m_errstr = utf8Converter.UnicodeString;
+				// The decoded message can still consist of nothing but blanks.
+				this.m_errstr = GetDisplayText (this.m_errnum, utf8Converter.UnicodeString);
 			}
 		}// EndfuncConvert
+
+		/// <summary>
+		/// Chooses the text that the user gets to read for an error.
+		/// </summary>
+		/// <param name="errnum">The error number.</param>
+		/// <param name="errstr">The message that came with the error, if any.</param>
+		/// <returns>The message itself, or a substitute if it holds nothing readable.</returns>
+		static string GetDisplayText(int errnum, string errstr)
+		{
+			// Callers compare the start of messages, so a readable one is never altered.
+			if (errstr != null && errstr.Trim().Length > 0)
+			{
+				return errstr;
+			}// EndIferrstr
+
+			// Number 0 identifies no error, so there is nothing worth quoting.
+			if (0 == errnum)
+			{
+				return NoMessageText;
+			}// EndIferrnum
+
+			return string.Format (NoMessageWithNumberText, errnum);
+		}// EndfuncGetDisplayText
 	}
 }
